Invoice sync treats a day as finished even when some of its uploads or deletes failed. When the cloud rejects a request or throws, the failure is only logged. The day is still reported to the cloud as checked, and the full validation run moves its saved checkpoint past it. The failed invoice is never looked at again by that run.

A day should count as validated only when every change for it went through. Otherwise the next run should resume from that day, and the pending run should report how many items failed.

The full validation run walks forward one day at a time from a persisted checkpoint. It calls the per-day `DoValidation`, re-checks the shutdown token, then stores the day in `LastInvoiceReportDateValidated` and commits. The per-day method diffs local and remote statuses by Gid. It pushes inserts and updates through `CloudUpdateInvoice` and deletes through `CloudDeleteInvoice`, and finally calls `UpdateLastInvoiceCheck` for the day. Both cloud methods are `void`. If `result.Errored` is set they log a warning and return. If anything throws, they catch it, log the message, and return. The comment on the delete path says it plainly: callers never see a failed delete.

That is where the gap comes from. Nothing above the two cloud methods can tell a clean day from a day where half the uploads were rejected. So `DoValidation` always reaches `UpdateLastInvoiceCheck` unless shutdown interrupts it or the status fetch throws. `ValidateEverything` then always advances and commits the checkpoint. The scheduled full-check job calls `ValidateEverything(false)`, so a rejected invoice on an old day is skipped for good by that job. It only gets another chance if a forced run resets the checkpoint, or if the pending path happens to pick it up.

Take a concrete day. Local statuses are {A, B} and remote statuses are {B, C}, with B matching on modified time, total and schema version. Then `insertGids` is {A}, `deleteGids` is {C}, and `updateGids` is empty. Suppose the upload of A comes back with `Errored`.

Today, a warning "Error updating invoice A" is logged and C is deleted. The day is reported to the cloud as checked, and the checkpoint becomes that day.

After the change, A is recorded as failed and C is still deleted. The method logs that 1 of 2 invoice changes failed, skips `UpdateLastInvoiceCheck`, and returns false. `ValidateEverything` logs that the day did not complete and returns without touching the checkpoint, so the next scheduled run starts on the same day again.

The fix is to let success travel back up. `CloudUpdateInvoice` and `CloudDeleteInvoice` will return `bool`: true when the request succeeded and the local `RepCloudStatus` row was committed, false on `Errored` or on any caught exception. I am keeping the try/catch and the log lines exactly as they are. The only difference is that callers now learn the outcome instead of having it swallowed. The two comments that describe the swallowing have to be rewritten, since they would otherwise be false.

Changing `void` to `bool` is source compatible for anyone calling these methods as statements. The CLI calls `DoPending()` and the job calls `ValidateEverything(false)`, and both remain `void`, so nothing outside this class has to change.

One case needs a decision: `CloudUpdateInvoice` finds no local invoice for the Gid. Nothing is sent and no status row changes. I return true there. A retry cannot fix a missing invoice, so calling it a failure would only make the day fail on every run.

In `DoValidation` that situation is a race: the status view listed a Gid whose invoice vanished before the upload. The next diff will probably see the row gone from the view and schedule a delete instead. I put a comment on that branch so the choice reads as deliberate.

The per-day `DoValidation(DateTime)` becomes `bool` as well. It returns false on every shutdown exit, including the early one before the lock and the ones inside the three loops. It collects failing Gids from the insert, update and delete loops into one list.

All three loops still run to the end, or until shutdown. One bad insert should not stop the deletes from going out. Only the final step is gated: `UpdateLastInvoiceCheck` runs, and true is returned, when the list is empty.

The method's closing comment now says the day is marked checked only when every change succeeded. The lock body ends in `return true`, so every path returns a value.

In `ValidateEverything` I keep the existing shutdown check first. A false caused by shutdown still just returns quietly, as it does now. A false without shutdown logs a warning naming the day and the unchanged checkpoint, then returns.

I considered logging and continuing the loop instead. That would leave the failed day behind the checkpoint and recreate the very problem I am fixing.

Retrying the same day inside the loop is no better. A persistent rejection would then spin forever within a single call. Returning ends this run and lets the next scheduled run try again.

The trade-off is real. An invoice the cloud rejects every time will hold the full check on that day until someone looks at it.

The alternative would be to remember failed Gids and move on. That needs somewhere to store them, which means a new persisted field on `SyncCheckStatus` or a new replication row type. That is a stored format I should not invent here. Stalling is visible in the log and is safe, because later days are only delayed, never skipped.

The other two overloads, `DoValidation()` for the last eight days and `DoValidation(from, to)`, keep their `void` signatures and ignore the new result. They still visit every day in their range, exactly as now. The one observable difference for them is that a day with a failure is no longer reported to the cloud through `UpdateLastInvoiceCheck`. That is the point of the change, so I leave them alone.

`DoPending` uses one semaphore slot and wraps each item in `Task.Run`. I keep that structure and count failures with `Interlocked.Increment` on a captured local, which is safe across the pool threads. A false from either cloud method counts, and so does an exception that reaches the task's catch block. After `Task.WaitAll` it logs how many of the pending invoices failed. The rows themselves are unchanged; a failed item leaves its `RepCloudStatus` untouched, so the pending view will probably offer it again on the next run. I extend the summary to say that a per-run failure count is logged.

Edge cases I checked. A day with nothing to change has an empty failure list, so it is still marked checked and returns true, the same path as today. A day where every change succeeds behaves exactly as before.

An exception from `GetStatusForDay(...).Result` is outside the loops. It still propagates to the caller as it does today, and nothing here swallows it. Shutdown mid-day still skips `UpdateLastInvoiceCheck` and leaves the checkpoint alone, as the existing comment in `ValidateEverything` promised.

The new warning in `DoValidation` uses the same positional NLog formatting as the surrounding Info and Trace calls. The one in `ValidateEverything` uses interpolation, as the nearby Info line does.

A test should stub the cloud client so that `UpdateInvoice` returns `Errored` for one Gid. It should assert four things: `DoValidation` returns false for that day, `UpdateLastInvoiceCheck` is not called, the delete for the remote-only Gid is still sent, and `LastInvoiceReportDateValidated` does not advance after `ValidateEverything`.

A second case should make the stub throw and confirm that `CloudDeleteInvoice` returns false without rethrowing. A third should cover an invoice that is missing locally and check that `CloudUpdateInvoice` returns true without sending a request.

For `DoPending`, one failing item among several should still let the others run, and the summary should report exactly one failure.

@@ -76,11 +76,18 @@
 
             _logger.Info($"Validating Invoices For Date : {nextDate}");
 
-            DoValidation(nextDate);
-            // DoValidation returns quietly on shutdown, so this check keeps the checkpoint from
+            var dayComplete = DoValidation(nextDate);
+            // DoValidation returns false on shutdown, so this check keeps the checkpoint from
             // advancing over a day that was not finished.
             if (_appState.AppShuttingDownToken.IsCancellationRequested)
             {
+                return;
+            }
+            // A day where an upload or delete failed is left unvalidated; stopping here means the
+            // next run starts again from this day instead of moving the checkpoint past the failure.
+            if (!dayComplete)
+            {
+                _logger.Warn($"Invoice validation for {nextDate} did not complete; checkpoint left at {syncCheckStatus.LastInvoiceReportDateValidated}");
                 return;
             }
             // The checkpoint is committed after each day, so a restart resumes from the next
@@ -120,11 +127,15 @@
         }
     }
 
-    public void DoValidation(DateTime fulfilledDate)
+    /// <summary>
+    /// Returns true only when every insert, update and delete for the day succeeded and the day
+    /// was reported as checked; returns false on shutdown or when any item failed.
+    /// </summary>
+    public bool DoValidation(DateTime fulfilledDate)
     {
         if(_appState.AppShuttingDownToken.IsCancellationRequested)
         {
-            return;
+            return false;
         }
 
         // Locking on the type object serializes validation across every instance in the process,
@@ -154,7 +165,7 @@
             {
                 if(_appState.AppShuttingDownToken.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 var cloudInvoice = remoteStatuses.Statuses.FirstOrDefault(r => r.Gid == localInvoice.Gid);
@@ -177,40 +188,57 @@
             _logger.Trace("{0} to Update", updateGids.Count());
 
             // Inserts and updates both go through CloudUpdateInvoice, which sends the whole
-            // invoice by Gid; deletes run last.
+            // invoice by Gid; deletes run last. A failed item does not stop the remaining ones.
+            var failedGids = new List<Guid>();
             foreach (var gid in insertGids)
             {
                 if(_appState.AppShuttingDownToken.IsCancellationRequested)
                 {
-                    return;
-                }
-                CloudUpdateInvoice(gid);
+                    return false;
+                }
+                if (!CloudUpdateInvoice(gid))
+                {
+                    failedGids.Add(gid);
+                }
             }
             foreach (var gid in updateGids)
             {
                 if (_appState.AppShuttingDownToken.IsCancellationRequested)
                 {
-                    return;
-                }
-                CloudUpdateInvoice(gid);
+                    return false;
+                }
+                if (!CloudUpdateInvoice(gid))
+                {
+                    failedGids.Add(gid);
+                }
             }
             foreach (var gid in deleteGids)
             {
                 if (_appState.AppShuttingDownToken.IsCancellationRequested)
                 {
-                    return;
-                }
-                CloudDeleteInvoice(gid);
-            }
-            // The day is marked as checked only after all three loops finish; an early return on
-            // shutdown skips this.
+                    return false;
+                }
+                if (!CloudDeleteInvoice(gid))
+                {
+                    failedGids.Add(gid);
+                }
+            }
+            // The day is marked as checked only when every insert, update and delete succeeded;
+            // an early return on shutdown or any failed item skips this so the day is retried.
+            if (failedGids.Count > 0)
+            {
+                _logger.Warn("{0} of {1} invoice changes failed for {2}; day not marked as checked", failedGids.Count, insertGids.Count + updateGids.Count + deleteGids.Count, fulfilledDate.Date);
+                return false;
+            }
             _client.StoreData.UpdateLastInvoiceCheck(fulfilledDate).Wait();
+            return true;
         }
     }
 
     /// <summary>
     /// Each row of the pending view is handled once: a status of "d" in either case deletes the
-    /// invoice remotely, and any other status uploads it.
+    /// invoice remotely, and any other status uploads it. Items that fail are counted and the
+    /// total is logged once every row has been handled.
     /// </summary>
     public void DoPending()
     {
@@ -226,6 +254,7 @@
         // With one slot, each Task.Run is started only after the previous item releases the
         // semaphore, so items are processed one at a time on pool threads.
         var throttler = new SemaphoreSlim(intMaxWorkers);
+        int failedCount = 0;
         foreach (var item in toUpdate)
         {
             throttler.Wait();
@@ -233,19 +262,25 @@
             {
                 try
                 {
+                    bool succeeded;
                     if (item.Status.ToLower() == "d")
                     {
-                        CloudDeleteInvoice(item.Gid);
+                        succeeded = CloudDeleteInvoice(item.Gid);
                     }
                     else
                     {
-                        CloudUpdateInvoice(item.Gid);
+                        succeeded = CloudUpdateInvoice(item.Gid);
+                    }
+                    if (!succeeded)
+                    {
+                        Interlocked.Increment(ref failedCount);
                     }
                 }
                 catch(Exception ex)
                 {
                     // Catching here keeps one failing item from faulting WaitAll, and the finally
                     // block always frees the slot for the next item.
+                    Interlocked.Increment(ref failedCount);
                     _logger.Warn("Unexpected Exception", ex);
                 }
                 finally
@@ -257,13 +292,17 @@
         }
         Task.WaitAll(tasks.ToArray());
 
+        if (failedCount > 0)
+        {
+            _logger.Warn("{0} of {1} Pending Invoices Failed To Update On Cloud", failedCount, toUpdate.Count);
+        }
     }
 
     /// <summary>
     /// Sends a delete request and, only if it succeeds, removes the local RepCloudStatus row for
-    /// that Gid.
-    /// </summary>
-    public void CloudDeleteInvoice(Guid gid)
+    /// that Gid. Returns true when the delete succeeded and false when it errored or threw.
+    /// </summary>
+    public bool CloudDeleteInvoice(Guid gid)
     {
         try
         {
@@ -277,7 +316,7 @@
             if (result.Errored)
             {
                 _logger.Warn($"Error deleting invoice {gid}");
-                return;
+                return false;
             }
 
             var repStatus = uow.Query<RepCloudStatus>().FirstOrDefault(r => r.ItemGid == gid);
@@ -286,21 +325,23 @@
 
             uow.CommitChanges();
             _logger.Info($"Deleted Invoice {gid}");
-
+            return true;
         }
         catch (Exception ex)
         {
-            // Every exception is swallowed after logging its message, so callers never see a
-            // failed delete.
+            // Every exception is logged by its message and not rethrown; callers learn of the
+            // failed delete through the false result.
             _logger.Warn($"Unexpected error {ex.Message}");
+            return false;
         }
     }
 
     /// <summary>
     /// Builds a full update request from the local invoice, its product lines and its payments,
-    /// sends it, and on success records the time of replication.
-    /// </summary>
-    public void CloudUpdateInvoice(Guid gid)
+    /// sends it, and on success records the time of replication. Returns false when the upload
+    /// errored or threw, and true otherwise.
+    /// </summary>
+    public bool CloudUpdateInvoice(Guid gid)
     {
         try
         {
@@ -311,9 +352,10 @@
 
             var _Invoice = uow.Query<Invoice>().FirstOrDefault(i => i.gid == gid);
             // If the invoice no longer exists locally, nothing is sent and no status row changes.
+            // This counts as success because retrying cannot change the outcome.
             if (_Invoice is null)
             {
-                return;
+                return true;
             }
 
             invoice.Gid = _Invoice.gid;
@@ -412,7 +454,7 @@
             if (result.Errored)
             {
                 _logger.Warn($"Error updating invoice {gid}");
-                return;
+                return false;
             }
 
             // Upserts the status row: an existing row for this Gid is reused, and otherwise a new
@@ -428,12 +470,14 @@
 
             uow.CommitChanges();
             _logger.Info($"Replicated Invoice {gid}");
-
+            return true;
         }
         catch (Exception ex)
         {
-            // As with deletes, failures are logged by message only and not rethrown.
+            // As with deletes, failures are logged by message only and reported through the
+            // false result instead of being rethrown.
             _logger.Warn($"Unexpected error {ex.Message}");
+            return false;
         }
     }
 
